A Squasher component can be given a list of bones in the inspector, but as soon as any bone is assigned the squash-and-stretch animation is skipped completely. The only effect left is that the "can't fall" flag is set and then cleared. Rigged objects therefore get no squash at all.

I'd like an inspector option that makes such objects squash their bones instead. It should use the same keyframes, timings and easing as the plain transform squash, applied around each bone's own rest scale. Objects that don't enable the option should behave exactly as they do now.

Right now `Awake` counts `optionalBones` and sets `useBones` when there is at least one. Both coroutines wrap all of their scaling work in `if (!useBones) { ... }`. For a rigged object the routine therefore sets `inSquashSoYouCantFall` if asked, falls straight through, and clears the flag in the same frame. The header comment says so openly: with bones assigned, no scaling is done. The bone array is serialized and counted but never read for anything else, so it is a half-finished feature rather than a deliberate design.

The missing piece is the bone path itself. The keyframe maths is already independent of what gets scaled. `targetScale`, `tall` and `mid` are plain unit-relative vectors, and the loops only need some place to write the lerped result. So the natural shape is to keep the keyframe building and timing exactly as they are and route the per-frame write through one small helper. That helper writes to `transform.localScale` when there are no bones, and to every bone when there are.

I am making this opt-in with a serialized bool, `squashBones`, defaulting to false. Rigged objects already exist, and some may have been given bones precisely so they would not squash their root. Flipping them all on at once would change gameplay feel and timing on objects nobody asked about. With the toggle, the guard becomes `if (!useBones || squashBones)`. Objects without bones always enter the block, as today. Objects with bones enter it only when the option is ticked, and otherwise keep the old flag-only behaviour.

Bones are not necessarily at unit scale. A rig may well have a bone at (2, 2, 2) or a non-uniform rest pose. Writing the absolute keyframes straight onto the bone would snap it to (1, 1, 1) at the end and distort it throughout. So each keyframe has to be multiplied componentwise by that bone's rest scale with `Vector3.Scale`. The root transform path keeps using the keyframes as absolute values, since that is what it does today and the final keyframe is `Vector3.one`.

Where the rest scale comes from matters. If I read it at the start of each routine, a squash with `recover == false` would leave the bone flattened. The next squash would then treat that flattened scale as rest and compound the squash every time. Capturing rest scales once in `Awake`, next to where `useBones` is set, avoids that drift. A later squash always ends at the true rest pose, just as the transform path always ends at `Vector3.one`.

The first segment still needs a continuous start. For the transform, the existing code overwrites `scales[0]` with `transform.localScale`, so an interrupted squash picks up from wherever it was. For bones I need the same thing per bone. So at the top of the guarded block I capture each bone's current `localScale` into a `boneStarts` array. In the helper, segment 0 lerps from that captured value, and every later segment lerps from the rest-scaled keyframe. `scales[0]` is still written from `transform.localScale` in the bone case, but the helper never reads it there, which is harmless.

The helper takes the keyframe array, the bone starts, the segment index and the eased parameter. When `useBones` is false it does exactly `transform.localScale = Vector3.Lerp(scales[i], scales[i+1], t)`, the same expression that sits in both loops today. The transform path is therefore unchanged to the letter. `SquashRoutine` passes `smoothTimer` and `SquashSlowlyRoutine` passes `extraSmoothTimer`, so the double-SmoothStep easing of the slow variant carries over to bones too.

Here is a concrete example with amount 0.2 through `Squash` and a single bone at rest (2, 2, 2). Today, with the bone assigned, nothing moves. The flag is set and cleared, and the bone stays at (2, 2, 2). With the option on, the first segment goes from the bone's current (2, 2, 2) to Scale((1.2, 0.8, 1.2), (2, 2, 2)) = (2.4, 1.6, 2.4) over 0.2 seconds. With the default `prohibitFalling` true, `scales[2]` is `Vector3.one`, so the second segment returns to (2, 2, 2) over 0.26 seconds. With the option off, the result is identical to today.

A second example uses an object with no bones and the same call. `useBones` is false, so the guard is true as before. `boneStarts` is null and never touched, and the helper writes `Lerp(scales[i], scales[i+1], smoothTimer)` to the transform. The scale goes from its current value to (1.2, 0.8, 1.2) and back to (1, 1, 1), exactly as now. The one caller that keeps a `squasher` field and the one that fetches it with `GetComponent<Squasher>()` call the same public methods with the same arguments, so they are unaffected.

The `prohibitFalling` / `lockedMovement` and `recover` rules are untouched. They only change `length` and `scales[2]`, and the bone path reads the same arrays. So a rigged object with `recover == false` stays squashed after one segment, at rest times the squashed keyframe. A prohibited-falling squash runs squashed and then rest. `StopAllCoroutines` still replaces a running squash. Because bone starts are captured fresh at the top of the new routine, the replacement continues from the interrupted pose without a jump.

For edge cases, an empty bone array leaves `useBones` false, and `boneRestScales` stays the zero-length default. A bone array containing a null entry would already be a broken setup. Whether or not the option is enabled, it would throw when its scale is read in `Awake`. I am not adding a guard for that, because it is outside this feature and a null entry means the inspector is wrong. Bones are scaled independently, so if one bone is a child of another, the child visually compounds the parent's squash. That matches how the root transform affects its whole hierarchy today, and it is the rig author's choice which bones to list.

The comments need care. The file header states that with bones assigned no scaling is done; that becomes false with the option on, so it has to describe the new behaviour. The comment above `scales[0] = transform.localScale` is still accurate for the transform. I am adding a short comment on the new field and on the bone-start capture explaining why each exists. No comment about timings or example values changes, because the keyframes and durations are the same.

A test should pin down four things. First, an object without bones produces the same scale sequence as before, both endpoints and each segment end. Second, an object with bones and the option off never changes any bone scale and clears the flag in the same frame it was set. Third, with the option on and a bone at a non-unit rest scale, the bone ends at exactly its rest scale after a recovering squash, and at rest times the squashed keyframe when `recover` is false. Fourth, two consecutive non-recovering squashes do not compound. The second still targets rest times the squashed pose rather than squashing the already squashed scale.

@@ -4,7 +4,8 @@
  * Each segment is eased with SmoothStep and lasts 1.3 times as long as the one before. Squash and
  * SquashSlowly stop any running routine first. inSquashSoYouCantFall stays true while a routine
  * started with that option runs. When bones are assigned, no scaling is done and the routine only
- * clears the flag.
+ * clears the flag, unless squashBones is enabled: then each bone is animated through the same
+ * keyframes, scaled componentwise by the rest scale it had in Awake, instead of the object itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,43 @@
 
 public class Squasher : MonoBehaviour {
 	[SerializeField] Transform[] optionalBones = new Transform[0];
+	// When enabled, assigned bones are squashed around their rest scale instead of skipping the animation.
+	[SerializeField] bool squashBones = false;
 	int boneAmount;
 	bool useBones = false;
+	Vector3[] boneRestScales = new Vector3[0];
 	public bool inSquashSoYouCantFall { get; private set; }
 
 	void Awake() {
 		boneAmount = optionalBones.Length;
 		if (boneAmount > 0) {
 			useBones = true;
+			// Rest scales are taken once, so a squash without recovery does not become the new rest pose.
+			boneRestScales = new Vector3[boneAmount];
+			for (int b = 0; b < boneAmount; b++) {
+				boneRestScales[b] = optionalBones[b].localScale;
+			}
+		}
+	}
+
+	// Current scale of every bone, so an interrupted squash continues without a jump.
+	Vector3[] CaptureBoneScales() {
+		var starts = new Vector3[boneAmount];
+		for (int b = 0; b < boneAmount; b++) {
+			starts[b] = optionalBones[b].localScale;
+		}
+		return starts;
+	}
+
+	void ApplyScale(Vector3[] scales, Vector3[] boneStarts, int i, float t) {
+		if (!useBones) {
+			transform.localScale = Vector3.Lerp(scales[i], scales[i+1], t);
+			return;
+		}
+		for (int b = 0; b < boneAmount; b++) {
+			var from = (i == 0) ? boneStarts[b] : Vector3.Scale(scales[i], boneRestScales[b]);
+			var to = Vector3.Scale(scales[i+1], boneRestScales[b]);
+			optionalBones[b].localScale = Vector3.Lerp(from, to, t);
 		}
 	}
 
@@ -27,7 +57,8 @@
 		if (prohibitFalling) {
 			inSquashSoYouCantFall = true;
 		}
-		if (!useBones) {
+		if (!useBones || squashBones) {
+			var boneStarts = useBones ? CaptureBoneScales() : null;
 			var targetScale = Vector3.one;
 			targetScale *= (1+ amount);
 			// Example: amount 0.2 gives a squashed pose of (1.2, 0.8, 1.2), tall (0.94, 1.06,
@@ -71,7 +102,7 @@
 				while (squashTimer < squashDuration) {
 					squashTimer += Time.deltaTime;
 					float smoothTimer = Mathf.SmoothStep(0, 1, squashTimer/squashDuration);
-					transform.localScale = Vector3.Lerp(scales[i], scales[i+1], smoothTimer );
+					ApplyScale(scales, boneStarts, i, smoothTimer);
 					yield return null;
 				}
 				squashDuration *= 1.3f;
@@ -86,7 +117,8 @@
 		if (lockedMovement) {
 			inSquashSoYouCantFall = true;
 		}
-		if (!useBones) {
+		if (!useBones || squashBones) {
+			var boneStarts = useBones ? CaptureBoneScales() : null;
 			var targetScale = Vector3.one;
 			targetScale *= (1 + amount*0.5f);
 			targetScale.y = (1 * (1 - amount) );
@@ -127,7 +159,7 @@
 					// SmoothStep is applied twice, giving a flatter start and end across the
 					// 1.3-second first segment.
 					float extraSmoothTimer = Mathf.SmoothStep(0, 1, smoothTimer);
-					transform.localScale = Vector3.Lerp(scales[i], scales[i+1], extraSmoothTimer );
+					ApplyScale(scales, boneStarts, i, extraSmoothTimer);
 					yield return null;
 				}
 				squashDuration *= 1.3f;
